When duplicate companies are merged, the joined note can repeat itself. Three estimate company rows noted "a", "b" and "b" end with "b" twice, and subcontractors that carry the same note get it once per duplicate. In the estimate data, an empty note also adds a stray newline and counts as a merged note.

Each distinct note should appear once in the joined note, in the order met, and empty notes should add nothing, for estimate company rows and subcontractor notes alike. The merged-note result should be true only if a kept note really changed. Users have to read these notes.

Notes are joined in two places here, and the two follow different rules. When repeated AddressBookCompany rows collapse, the later row's note is compared with the kept row's note and appended whenever the two strings differ. GetSubcontractorNote makes no comparison between texts at all: it skips empty notes and appends everything else.

The weakness in the row path is what it compares against. After the first join, the kept row no longer holds a single company's note but the joined text. A third row is therefore measured against the whole of it, and a note that is already one part of that text still counts as different. The check catches a repeat only while the kept note is a single piece, or when the later note equals the entire joined text.

Take three rows for one company with the notes "a", "b" and "b", and an append function that simply concatenates. Under the present lines the second row turns the kept note into "a", newline, "b". The third row's "b" is not equal to that, so the result is "a", newline, "b", newline, "b". With the new rule the third row adds nothing, and the kept note stays at "a", newline, "b". The method still returns true, because the second row did change the note.

The subcontractor path shows the fault with only two companies. If the kept company and its one duplicate both carry "Net 30", neither is empty, so the present code yields "Net 30", newline, "Net 30". Duplicate companies are quite likely to hold the same note, so this is probably the more common case of the two. The new lines return a plain "Net 30".

Empty notes differ between the paths as well. In the row path DBNull becomes an empty string, which differs from "a", so a kept "a" followed by a blank note becomes "a" with a trailing newline, and the flag reports a merge. The other way round, a blank kept note followed by "b" gives a leading newline before "b". The subcontractor path already avoids both, so I take its treatment of blanks as the rule for both paths.

One rule in two places suggests one piece of code. I want a small private nested class, MergedNote, that stands for the joined note of one kept company. It remembers which texts have gone in, exposes the joined text, and has an Add method that says whether the text changed. That return value is exactly what the row path needs to decide whether to write the cell and set its flag, while the subcontractor path can ignore it.

The cheaper option is to ask whether the joined text already contains the new note. I reject it because a short note may sit inside a longer, unrelated one: "Net 3" is a substring of "Net 30" and would silently vanish. The name AppendRtf also suggests that the strings can be rich text, where the append function may rewrite what it is given, so searching the result for an original piece is unreliable. Remembering the source strings avoids both problems.

The comparison is exact and ordinal, in line with the string inequality used today. Two notes that read alike but differ in case, spacing or formatting codes still count as distinct and are both kept. That is the safe side to err on, since dropping a note loses information and a near repeat only costs a line. There is one more case to preserve: a later row whose note equals the whole joined text is skipped today, and a set of source pieces alone would miss it. Add therefore checks against the current text too, so "a", "b" and then "a", newline, "b" still adds nothing.

In the row path the memory has to last across all rows of a company within one table, so I keep a second dictionary next to keyToRows, from company id to its MergedNote. An entry is made only when a second row for that id turns up, and it is seeded with the kept row's note. Companies that occur once, which should be most of them, cost nothing extra. The as string reads stay; they give null for DBNull, and Add treats null like an empty string. The kept cell is written only when Add returns true, so a kept row whose duplicates bring nothing new is not touched.

Callers keep the same signatures. The import and export service and the typed data set tests both call UpdateCompanyAndPersonIdsInEstimate, and the tests take its result as a bool. The one difference in that result is a company whose later rows bring only blank notes, or blank notes and repeats of the kept note, beside a filled kept note: it now gives false where it gave true. That matches what happened to the data. I still have to check that no existing test expects the stray newline.

GetSubcontractorNote gets shorter, because the branches for an empty start and an empty addition move into Add. It still begins with the kept company's note when there is one and then goes through the duplicates in the order given. One small shift is that a null note on the kept company, with nothing else to add, now comes back as an empty string instead of null; the code that takes the result should treat the two alike, which is worth confirming. The summary comments on both methods need to state the new rule.

Tests should pin the "a", "b", "b" rows with the exact joined text and a true result, then a filled note followed by a blank one with the text unchanged and a false result, and a blank kept note followed by "b" giving just "b" and true. A case with "Net 30" and "Net 3" should show that both survive. One with a later note equal to the joined text guards the behaviour that already works. The subcontractor path is private and reads a database, so it is harder to reach, but it shares the same Add method and gains from those cases.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// In each AddressBookCompany table, keeps the first row for each CompanyId and deletes the
-        /// later ones. Before a later row is deleted, its note is appended to the kept row's note
-        /// if the two differ. For example, rows (X, "a") and (X, "b") end as one row X whose note
-        /// is "a", a newline, then "b". Returns true if any note was merged.
+        /// later ones. Before a later row is deleted, its note is joined to the kept row's note,
+        /// unless it is empty or repeats the note of an earlier row. For example, rows (X, "a"),
+        /// (X, "b") and (X, "b") end as one row X whose note is "a", a newline, then "b". Returns
+        /// true if the note of any kept row changed.
         /// </summary>
         private static bool RemoveDuplicateEstimateAddressBookCompanies(DataSet dataSet, Func<string, string, string> noteAppendFunc)
         {
@@ -223,6 +224,8 @@
                     // Maps each CompanyId to the first row seen with it, which is the row that
                     // survives.
                     var keyToRows = new Dictionary<Guid, DataRow>();
+                    // Holds the joined note of each CompanyId that was seen more than once.
+                    var keyToNotes = new Dictionary<Guid, MergedNote>();
                     foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
                     {
                         // Rows whose id does not parse are neither kept as a target nor deleted.
@@ -239,12 +242,17 @@
 
                         if (noteColumn != null)
                         {
-                            // DBNull and null notes are compared as empty strings.
-                            var currentNote = row[noteColumn] as string ?? string.Empty;
-                            var duplicateCompanyNote = duplicateCompanyRow[noteColumn] as string ?? string.Empty;
-                            if (duplicateCompanyNote != currentNote)
+                            if (!keyToNotes.TryGetValue(currentCompanyId, out var mergedNote))
                             {
-                                duplicateCompanyRow[noteColumn] = AppendRtf(noteAppendFunc, duplicateCompanyNote, currentNote);
+                                mergedNote = new MergedNote(noteAppendFunc);
+                                mergedNote.Add(duplicateCompanyRow[noteColumn] as string);
+                                keyToNotes.Add(currentCompanyId, mergedNote);
+                            }
+
+                            // A DBNull note is read as null, which counts as an empty note.
+                            if (mergedNote.Add(row[noteColumn] as string))
+                            {
+                                duplicateCompanyRow[noteColumn] = mergedNote.Text;
                                 updatedNoteFromDuplicateCompany = true;
                             }
                         }
@@ -359,8 +367,9 @@
 
         /// <summary>
         /// Starts from the kept company's note and adds, in set order, the note of each duplicate
-        /// that is a subcontractor in the same estimate. Empty notes are skipped. A duplicate note
-        /// with no prior text replaces the empty note without a separator.
+        /// that is a subcontractor in the same estimate. Empty notes and repeated notes are
+        /// skipped. The first note with text goes in without a separator. The result is an empty
+        /// string if no note has any text.
         /// </summary>
         private static string GetSubcontractorNote(
             IDictionary<Guid, SubcontractorEntity> estimateSubcontractors,
@@ -368,23 +377,17 @@
             IEnumerable<Guid> duplicateIds,
             Func<string, string, string> noteAppendFunc)
         {
-            string note = masterEntity != null ? masterEntity.Note : string.Empty;
+            var mergedNote = new MergedNote(noteAppendFunc);
+            mergedNote.Add(masterEntity?.Note);
             foreach (var duplicateCompanyId in duplicateIds)
             {
                 if (estimateSubcontractors.TryGetValue(duplicateCompanyId, out var duplicationEntity))
                 {
-                    if (string.IsNullOrEmpty(note))
-                    {
-                        note = duplicationEntity.Note;
-                    }
-                    else if (!string.IsNullOrEmpty(duplicationEntity.Note))
-                    {
-                        note = AppendRtf(noteAppendFunc, note, duplicationEntity.Note);
-                    }
-                }
-            }
-
-            return note;
+                    mergedNote.Add(duplicationEntity.Note);
+                }
+            }
+
+            return mergedNote.Text;
         }
 
         /// <summary>
@@ -396,6 +399,38 @@
         {
             var newLineAppended = noteAppendFunc(text1, Environment.NewLine);
             return noteAppendFunc(newLineAppended, text2);
+        }
+
+        /// <summary>
+        /// The joined note of one kept company. An empty note is left out, and so is a note with
+        /// exactly the same text as one that went in before or as the whole joined note.
+        /// </summary>
+        private sealed class MergedNote
+        {
+            private readonly Func<string, string, string> noteAppendFunc;
+            private readonly HashSet<string> includedNotes = new HashSet<string>(StringComparer.Ordinal);
+
+            internal MergedNote(Func<string, string, string> noteAppendFunc)
+            {
+                this.noteAppendFunc = noteAppendFunc;
+            }
+
+            internal string Text { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Returns true if the note went into the joined text, false if it was left out.
+            /// </summary>
+            internal bool Add(string note)
+            {
+                if (string.IsNullOrEmpty(note) || note == Text || !includedNotes.Add(note))
+                {
+                    return false;
+                }
+
+                // The first note is taken as it is, without a separator in front of it.
+                Text = string.IsNullOrEmpty(Text) ? note : AppendRtf(noteAppendFunc, Text, note);
+                return true;
+            }
         }
 
         /// <summary>
